Every special balloon goes down to a single tap, and whoever spawns one has no say in it. That leaves no room for a tougher balloon that the player has to work at before its chest drops. Let a balloon be spawned with a chosen number of taps needed to pop it. Taps before the last should be used up by the balloon and give a brief visible reaction, so the player can tell they landed, but should not pop it. Balloons spawned the way they are today must still pop on the first tap, with the same look and sound.

Today the tap branch does two things once a release lands inside the hit box: it empties the player's touch input and it calls PopBalloon. PopBalloon sets Popped straight away, and nothing between the hit test and that call asks whether the balloon should survive. The one-tap rule is therefore built into the control flow, and a caller has nothing to pass that would change it.

The spawn method is the natural place to choose the toughness, because it already resets the balloon's state for a new flight, starting with Popped and bActive. The constructor would be the wrong place: a Ballon gets its flight from the spawn call, so a count fixed at construction would need its own reset for every later flight. Setting the count at spawn keeps one flight and one count together.

For compatibility I want the parameterless SpawnnewFlightPath to remain a real method. The balloon manager constructs a Ballon and calls it with no arguments, and that call has to compile and mean what it means now. An optional parameter would also satisfy that call, but a separate overload that takes the tap count leaves the existing signature untouched. The old form simply asks for one tap.

The counting belongs in a small step between the hit test and the pop. HitBalloon takes one off TapsRemaining and calls PopBalloon when nothing is left; otherwise it starts the reaction. I prefer this to putting the count inside PopBalloon, because the comment on Popped says ChangeJob also sets that flag, and a forced pop should not be absorbed as if it were one more tap. PopBalloon stays the unconditional action, and only player taps go through the counter.

Take a balloon that is meant to need three taps. Under the present lines the first hit sets Popped to true, so the second and third have nothing left to do. Under the new lines TapsRemaining starts at 3, the first hit leaves 2, the second leaves 1, and the third reaches 0 and pops. With the parameterless spawn the count starts at 1, the first hit brings it to 0, and PopBalloon runs within the same update, just as it does now.

A hit that does not pop needs some feedback, or the player will think the tap missed. The pop sound is the wrong signal, since it tells the player that the balloon is gone, so I leave sound to PopBalloon. The pop animation is no use either, as it would show a burst. Drawing already passes a scale for the balloon sprite, so a short swell of that scale needs no new art and touches nothing the string or the chest uses.

The swell runs on a timer that starts at 0.2 and counts down by DeltaTime. The drawn scale is the resting scale times one plus a quarter of a half sine wave, so it leaves and returns to the resting size smoothly. With a resting scale of 3, a timer at 0.1 gives a drawn scale of 3.75, while a timer at 0 gives exactly 3. The animation is set up with frame times of 0.09, so DeltaTime is probably in seconds, which would make the swell a fifth of a second long.

I do not want the swell written into the scale field itself. The hit test takes that field as well, so the tappable area would grow and shrink with the effect, and anything else that sets the scale during a swell could be overwritten when it ends. A helper that works out the scale for drawing only leaves the field alone. The collision check goes on using the resting scale, so the second tap is judged by the same size as the first.

Two taps can land closer together than the swell lasts, and a forced pop can arrive in the middle of one. The timer only counts down while the balloon is unpopped, so without care the burst frames would be drawn at whatever enlarged size the swell had reached, for the whole pop. Clearing the timer in PopBalloon covers both routes. Clearing it at spawn as well means that a balloon reused after drifting away mid-swell starts its next flight at its normal size.

A count of zero or less makes no sense for something that has to be tapped. I raise it to one rather than throw, because the closest sensible reading is an ordinary balloon, and a bad number in some spawn table should not stop the game. Zero would in fact already pop on the first hit, since the counter goes to -1 and the check is for zero or less, but holding the stored value at one or more keeps TapsRemaining true to its name.

The touch input must still be emptied on every hit, including those that do not pop. If it were left in place, the same release could be read again, either by this balloon on a later update or by whatever lies behind it, and one tap might count more than once. Keeping EmptyTouchInput ahead of the counter takes care of that. The flight also carries on between hits, because Popped is still false, so a tough balloon can escape if the player is too slow, which is the challenge I am after.

A test should pin down that the parameterless spawn pops on the first hit, that a count of three pops on the third and not before, and that zero and negative counts behave like one. It should also check that a hit which does not pop consumes the touch, that a forced pop ignores the remaining count, and that a new spawn restores the count. The comments that describe a single tap as the trigger, at the head of the file and on Popped, have to be brought into line too, since they would otherwise be wrong for a tougher balloon.

@@ -1,7 +1,8 @@
 /*
  * Runs one special balloon from spawn to removal. SpawnnewFlightPath resets it and its three
- * helpers. UpdateBalloon then moves the balloon with BalloonFlightController until it is tapped or
- * leaves the screen. A tap calls PopBalloon, which plays the pop animation, fades the string and
+ * helpers. UpdateBalloon then moves the balloon with BalloonFlightController until it is popped or
+ * leaves the screen. A balloon can need several taps: each one before the last only makes it swell
+ * briefly. The last tap calls PopBalloon, which plays the pop animation, fades the string and
  * drops the chest. The balloon stays active until either the chest reports that it has faded out
  * or the flight ends off screen. DrawBalloon places the string, the balloon and the chest from one
  * shared position: vLocation plus the controller's sway offset.
@@ -28,10 +29,25 @@
         Balloonstring balloonstring;
         BalloonSpecialChest balloonChest;
         /// <summary>
-        /// Set on the first tap or ChangeJob and reset only by SpawnnewFlightPath. From then on the
-        /// flight controller is no longer updated.
+        /// Set on the last needed tap or ChangeJob and reset only by SpawnnewFlightPath. From then
+        /// on the flight controller is no longer updated.
         /// </summary>
         Boolean Popped;
+        /// <summary>
+        /// Taps still needed to pop the balloon. Set by SpawnnewFlightPath, counted down by
+        /// HitBalloon.
+        /// </summary>
+        int TapsRemaining;
+        /// <summary>
+        /// Time left of the swell that answers a tap which did not pop the balloon. Zero when the
+        /// balloon is at its normal size.
+        /// </summary>
+        float HitSwellTimer;
+        const float HitSwellDuration = 0.2f;
+        /// <summary>
+        /// Extra size at the peak of the swell, as a fraction of the normal scale.
+        /// </summary>
+        const float HitSwellAmount = 0.25f;
         /// <summary>
         /// Cleared when the pop animation finishes, so the string and balloon stop drawing while
         /// the chest can still draw.
@@ -52,6 +68,17 @@
 
         public void SpawnnewFlightPath() 
         {
+            SpawnnewFlightPath(1);
+        }
+
+        /// <summary>
+        /// Starts a new flight for a balloon that only pops after the given number of taps.
+        /// </summary>
+        /// <param name="TapsToPop">Taps needed to pop the balloon. Values below 1 count as 1.</param>
+        public void SpawnnewFlightPath(int TapsToPop)
+        {
+            TapsRemaining = Math.Max(1, TapsToPop);
+            HitSwellTimer = 0f;
             Popped = false;
             bActive = true;
             vLocation = Vector2.Zero;
@@ -85,6 +112,7 @@
             {
                 if (!Popped)
                 {
+                    HitSwellTimer = Math.Max(0f, HitSwellTimer - DeltaTime);
                     Vector2 CurrentPosition = positioncontroller.UpdateBalloonFlightController(ref vLocation, DeltaTime, ref bActive);
                     if (Orientation.IsLandscape)
                     {
@@ -97,9 +125,9 @@
                         MathStuff.CheckPointCollision(true, CurrentPosition, scale, DrawRect.Width + 10, DrawRect.Height + 10,
                         player.player.touchinput.ReleaseTapArray[0]))
                     {
-                        // Clears the player's touch input before popping.
+                        // Clears the player's touch input on every hit, so one tap counts once.
                         player.EmptyTouchInput(false);
-                        PopBalloon();
+                        HitBalloon();
                     }
                 }
                 if (Popped)
@@ -122,9 +150,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts one tap on the balloon. The last needed tap pops it, any earlier one starts the
+        /// swell.
+        /// </summary>
+        void HitBalloon()
+        {
+            TapsRemaining--;
+            if (TapsRemaining <= 0)
+            {
+                PopBalloon();
+            }
+            else
+            {
+                HitSwellTimer = HitSwellDuration;
+            }
+        }
+
+        /// <summary>
+        /// The scale to draw the balloon at. It only affects drawing; the hit test keeps using the
+        /// normal scale.
+        /// </summary>
+        float GetBalloonDrawScale()
+        {
+            if (HitSwellTimer <= 0f)
+            {
+                return scale;
+            }
+            // Half a sine wave: starts and ends at the normal scale and peaks halfway.
+            float Swell = (float)Math.Sin(HitSwellTimer / HitSwellDuration * Math.PI);
+            return scale * (1f + HitSwellAmount * Swell);
+        }
+
         void PopBalloon() 
         {
             Popped = true;
+            // The timer stops once popped, so end any swell before the pop animation draws.
+            HitSwellTimer = 0f;
             balloonstring.PopBalloon();
             balloonChest.DropChest();
             SoundEffectsManager.PlaySpecificSound(SoundEffectType.Balloon);
@@ -137,7 +199,7 @@
                 if (StillDrawingBalloon)
                 {
                     balloonstring.DrawBalloonString(vLocation + positioncontroller.SinOffset);
-                    WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.UISheet, vLocation + positioncontroller.SinOffset, scale, 0);
+                    WorldOffsetDraw(AssetContainer.pointspritebatch, AssetContainer.UISheet, vLocation + positioncontroller.SinOffset, GetBalloonDrawScale(), 0);
                 }
                 // The chest hangs below the sway position by the string's rotated length. It uses
                 // this position only while not falling.
